The fixed IDs of the standard roles exist only as Guid values created at run time. They cannot be used where C# demands a compile-time constant, such as attribute arguments or case labels, so anyone needing them there has to copy the literal, whose upper case also differs from what a Guid prints. Offer every standard role ID as constant text in the form Guid.ToString() returns, with the existing Guid values unchanged.

RoleDefaults declares ten roles, each as a static readonly Guid filled by Guid.Parse from an upper-case literal. That works for code comparing Guids at run time, but none of the fields is a constant expression. An attribute argument, a case label or a default parameter value cannot refer to RoleDefaults.Administratoren, and calling ToString() on it does not help, because that is a method call. The only way out is to paste the ID a second time, and then nothing ties the copy to its source.

The pasted copy has a second problem. Guid.Parse ignores case, but Guid.ToString() always prints lower case. For Benutzer the present literal is "24BB8644-9B01-4DA8-9147-E91A882F386D", while RoleDefaults.Benutzer.ToString() gives "24bb8644-9b01-4da8-9147-e91a882f386d". An ordinal comparison of the two is false, although they mean the same role. Role values in claims are probably written from the Guid's default text, which still has to be checked where tokens are issued. If so, a literal copied from here would never match by ordinal comparison.

A Guid cannot be const in C#, so the constants have to be strings. I don't want to turn the existing fields into strings, since other code probably uses them as Guids and would stop compiling. Instead I put the texts in a sibling class, RoleIdDefaults, with the same member names, and let each Guid field parse its matching constant. That keeps one literal per role. Adding strings while leaving the old literals in place would be smaller, but it would give twenty literals that can drift apart. Putting the strings inside RoleDefaults would need a suffix on every name, because the plain names are taken.

The constants are lower case with hyphens, exactly the default Guid format. With that, RoleIdDefaults.Benutzer equals RoleDefaults.Benutzer.ToString() character for character, and RoleDefaults.Benutzer holds the same Guid as today, because only the case of the parsed text changes. The same goes for Administratoren: the parsed text moves from "A5CB5B67-F663-4B6D-9188-32B67D9DB969" to "a5cb5b67-f663-4b6d-9188-32b67d9db969", and the value is identical. Type, name and accessibility of the Guid fields stay, so existing users need no change. The role descriptions remain on the Guid fields, and the summary of the new class points there instead of repeating them. Initialisation order is no concern, since constants are fixed at compile time. The token extension methods I know of only use the OriginToken claim name and are not touched by this.

The real risk is a typing slip while changing case, or a field parsing its neighbour's constant. A test should therefore compare each Guid field with the ID used until now, written out independently, and check that its ToString() equals the constant of the same name. Going through both classes by reflection would also catch a role later added to only one of them. Using one constant as an attribute argument in the test project shows at compile time that the purpose is met.

@@ -6,25 +6,40 @@
     public static class RoleDefaults
     {
         /// <summary>Benutzer</summary>
-        public static readonly Guid Benutzer = Guid.Parse("24BB8644-9B01-4DA8-9147-E91A882F386D");
+        public static readonly Guid Benutzer = Guid.Parse(RoleIdDefaults.Benutzer);
         /// <summary>Administratoren</summary>
-        public static readonly Guid Administratoren = Guid.Parse("A5CB5B67-F663-4B6D-9188-32B67D9DB969");
+        public static readonly Guid Administratoren = Guid.Parse(RoleIdDefaults.Administratoren);
         /// <summary>Betriebsleiter</summary>
-        public static readonly Guid Betriebsleiter = Guid.Parse("E23379BE-6D5E-44A4-9513-02F095592386");
+        public static readonly Guid Betriebsleiter = Guid.Parse(RoleIdDefaults.Betriebsleiter);
         /// <summary>Abrechnungsdienst - Service</summary>
-        public static readonly Guid AbrechnungsdienstService = Guid.Parse("F3A6B460-9470-43B2-902A-BD4A105BEF73");
+        public static readonly Guid AbrechnungsdienstService = Guid.Parse(RoleIdDefaults.AbrechnungsdienstService);
         /// <summary>Abrechnungsdienst - Benutzer</summary>
-        public static readonly Guid AbrechnungsdienstBenutzer = Guid.Parse("9E4AEDDF-20B7-42D0-A1E4-D9BD15F3B507");
+        public static readonly Guid AbrechnungsdienstBenutzer = Guid.Parse(RoleIdDefaults.AbrechnungsdienstBenutzer);
         /// <summary>Abrechnungsdienst - Operatoren</summary>
-        public static readonly Guid AbrechnungsdienstOperatoren = Guid.Parse("5C8F53EF-C7E6-4259-8097-C9DBE2B89548");
+        public static readonly Guid AbrechnungsdienstOperatoren = Guid.Parse(RoleIdDefaults.AbrechnungsdienstOperatoren);
         /// <summary>Abrechnungsdienst - Mitarbeiter</summary>
-        public static readonly Guid AbrechnungsdienstMitarbeiter = Guid.Parse("701F094E-53CA-4251-A13C-960BCB192CF2");
+        public static readonly Guid AbrechnungsdienstMitarbeiter = Guid.Parse(RoleIdDefaults.AbrechnungsdienstMitarbeiter);
         /// <summary>KundenBenutzer auf Datenaustausch-System</summary>
-        public static readonly Guid KundenBenutzer = Guid.Parse("15538222-CC4C-4FAC-9DDD-A2A2D15AC706");
+        public static readonly Guid KundenBenutzer = Guid.Parse(RoleIdDefaults.KundenBenutzer);
         /// <summary>DatenaustauschBenutzer auf Datenaustausch-System</summary>
-        public static readonly Guid DatenaustauschBenutzer = Guid.Parse("DE5ABB7A-8ACD-4C0E-BC1D-4E15E24C0B7F");
+        public static readonly Guid DatenaustauschBenutzer = Guid.Parse(RoleIdDefaults.DatenaustauschBenutzer);
         /// <summary>RegistrierkassenGatewayBenutzer auf Datenaustausch-System</summary>
-        public static readonly Guid RegistrierkassenGateway = Guid.Parse("AB65FF13-73F6-4890-8810-5CCDC1240F28");
+        public static readonly Guid RegistrierkassenGateway = Guid.Parse(RoleIdDefaults.RegistrierkassenGateway);
+    }
+
+    /// <summary>IDs der Standard-Rollen als Konstanten, im Format von Guid.ToString(). Beschreibung der Rollen siehe <see cref="RoleDefaults"/></summary>
+    public static class RoleIdDefaults
+    {
+        public const string Benutzer = "24bb8644-9b01-4da8-9147-e91a882f386d";
+        public const string Administratoren = "a5cb5b67-f663-4b6d-9188-32b67d9db969";
+        public const string Betriebsleiter = "e23379be-6d5e-44a4-9513-02f095592386";
+        public const string AbrechnungsdienstService = "f3a6b460-9470-43b2-902a-bd4a105bef73";
+        public const string AbrechnungsdienstBenutzer = "9e4aeddf-20b7-42d0-a1e4-d9bd15f3b507";
+        public const string AbrechnungsdienstOperatoren = "5c8f53ef-c7e6-4259-8097-c9dbe2b89548";
+        public const string AbrechnungsdienstMitarbeiter = "701f094e-53ca-4251-a13c-960bcb192cf2";
+        public const string KundenBenutzer = "15538222-cc4c-4fac-9ddd-a2a2d15ac706";
+        public const string DatenaustauschBenutzer = "de5abb7a-8acd-4c0e-bc1d-4e15e24c0b7f";
+        public const string RegistrierkassenGateway = "ab65ff13-73f6-4890-8810-5ccdc1240f28";
     }
 
     /// <summary>Werte, die für Anwendungen (APIs) verwendet werden können</summary>
